When a parameter operation starts, the Parameters page disables the other three handlers on whatever thread raised the start event. If that is not the UI thread, WPF rejects the first property write. The lock-out then fails after exclusive comms access has already been requested, and the other handlers stay usable during the operation.

Starting an upload, download, copy or revert should reliably lock out the other three, whichever thread raises the event, and the lock-out should be complete before the operation proceeds. Subscribers to ExclusiveCommsAccessRequested should be called on the UI thread, still before the handlers are disabled. Starts from the UI thread should end in the same state as today.

The four start callbacks share one shape. Each one invokes ExclusiveCommsAccessRequested and then sets IsEnabled to false on the three handlers that are not running. All of this happens directly on the calling thread, and the summary above StartParametersHandlingDL says so: the callbacks run on whichever thread raises the event. The header comment says that only the end callbacks are marshalled onto the UI thread.

That is a problem because IsEnabled on a WPF element is a dependency property, and writing it from a thread that does not own the element throws InvalidOperationException. The handlers are probably ordinary controls created with the page, so the UI thread owns them. The order of statements makes the failure worse: the access request goes out first, and the very first assignment after it throws. The host has then been asked to reserve the link, while none of the three handlers has been disabled. Whether a handler raises its start event from a worker thread today still has to be checked in the handlers, but the callbacks claim to accept any thread and cannot.

Take a download whose start event is raised on a worker thread while all four handlers are enabled. Under the present lines the request is invoked, UploadHandler.IsEnabled = false throws, and the upload, copy and revert handlers all keep the value true. With the body run through the dispatcher, the request is invoked on the UI thread and all three handlers become false. If the same event is raised on the UI thread, both versions end with those three handlers at false and DownloadHandler untouched.

I wrap each body in Dispatcher.Invoke with DispatcherPriority.Normal and wait for it to finish. BeginInvoke would also get the writes onto the right thread, but it would return at once, so the handler could begin its transfer while the other three are still clickable. The purpose of the start callback is that the lock-out is in place before the work goes on, so the synchronous call is the right one.

I could marshal only the three assignments and leave the access request on the raising thread. I prefer to move the request inside as well, because a subscriber that reserves the link probably updates its own controls and would hit the same thread rule. Keeping the request and the assignments in one dispatcher call also preserves their order: the request comes first, then the disabling. The visible consequence is that subscribers are now always called on the UI thread, and a null action is still skipped by the same conditional invoke.

There are two costs to weigh. On the UI thread, Dispatcher.Invoke at Normal priority goes through the queue, so other pending work of Normal or higher priority may run just before the lock-out. Input has a lower priority than Normal, so a queued click does not slip in ahead of it. From a worker thread the call blocks until the UI thread is free, which would deadlock if the UI thread were itself waiting for that worker. That should be checked in the handlers' own stop logic.

All four callbacks need the same treatment, because each one disables a different set of three handlers and any of them can fail in this way. The method names and signatures stay as they are. Two comments have to follow the behaviour: the summary above StartParametersHandlingDL, which describes running on the raising thread, and the header sentence that attributes the marshalling to the end callbacks alone.

A test should create the page on an STA thread with a running dispatcher, raise each handler's start event from another thread, and check that the other three handlers are disabled by the time the raise returns. It should also record the thread on which ExclusiveCommsAccessRequested runs, and confirm that the handlers are not yet disabled at that moment. A second case should raise the event on the UI thread and expect the same final state, with the running handler's IsEnabled unchanged in both cases.

@@ -4,7 +4,7 @@
  * from whoever subscribes to the two actions. The handlers start disabled; Connect enables them
  * and connects them to the chosen axis, and Disconnect disconnects and disables them. Each handler
  * raises a start event and an end event. The start callbacks lock out the other handlers, and the
- * end callbacks, marshalled onto the UI thread, release them. Revert is enabled only when the
+ * end callbacks release them, both marshalled onto the UI thread. Revert is enabled only when the
  * identity container reports that the unit is not a CI master.
  */
 using SyvaZo;
@@ -164,16 +164,20 @@
         #region ExclusiveCommsAccessRequested
 
         /// <summary>
-        /// Start callbacks run on whichever thread raises the event and only disable the three
-        /// other handlers, leaving the running handler's own state untouched.
+        /// Start callbacks may be raised on any thread, so they do their work on the UI thread and
+        /// wait for it: the lock-out is complete before the operation goes on. They only disable
+        /// the three other handlers, leaving the running handler's own state untouched.
         /// </summary>
         private void StartParametersHandlingDL()
         {
-            ExclusiveCommsAccessRequested?.Invoke();
-
-            UploadHandler.IsEnabled = false;
-            CopyHandler.IsEnabled = false;
-            RevertHandler.IsEnabled = false;
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                ExclusiveCommsAccessRequested?.Invoke();
+
+                UploadHandler.IsEnabled = false;
+                CopyHandler.IsEnabled = false;
+                RevertHandler.IsEnabled = false;
+            }));
         }
 
         private void EndParametersHandlingDL()
@@ -193,11 +197,14 @@
 
         private void StartParametersHandlingUL()
         {
-            ExclusiveCommsAccessRequested?.Invoke();
-
-            DownloadHandler.IsEnabled = false;
-            CopyHandler.IsEnabled = false;
-            RevertHandler.IsEnabled = false;
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                ExclusiveCommsAccessRequested?.Invoke();
+
+                DownloadHandler.IsEnabled = false;
+                CopyHandler.IsEnabled = false;
+                RevertHandler.IsEnabled = false;
+            }));
         }
 
         private void EndParametersHandlingUL()
@@ -214,11 +221,14 @@
 
         private void StartParametersHandlingCopy()
         {
-            ExclusiveCommsAccessRequested?.Invoke();
-
-            UploadHandler.IsEnabled = false;
-            DownloadHandler.IsEnabled = false;
-            RevertHandler.IsEnabled = false;
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                ExclusiveCommsAccessRequested?.Invoke();
+
+                UploadHandler.IsEnabled = false;
+                DownloadHandler.IsEnabled = false;
+                RevertHandler.IsEnabled = false;
+            }));
         }
 
         private void EndParametersHandlingCopy()
@@ -235,11 +245,14 @@
 
         private void StartParametersHandlingReset()
         {
-            ExclusiveCommsAccessRequested?.Invoke();
-
-            UploadHandler.IsEnabled = false;
-            DownloadHandler.IsEnabled = false;
-            CopyHandler.IsEnabled = false;
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                ExclusiveCommsAccessRequested?.Invoke();
+
+                UploadHandler.IsEnabled = false;
+                DownloadHandler.IsEnabled = false;
+                CopyHandler.IsEnabled = false;
+            }));
         }
 
         private void EndParametersHandlingReset()
